High dynamic range RGB colours cannot be dimmed or brightened cleanly. Multiplying by a grey colour also averages alpha, so a translucent colour changes opacity. Converting to a GDI colour clips everything above 1, so lights of different strength look equally bright.

I want to multiply an RgbColour by a plain number, on either side, with alpha kept. I also want to pass an exposure when calling ToGdiColor, and to read a colour's brightest channel value so that a shared exposure can be chosen. Negative, NaN or infinite factors should be rejected. Existing operators and conversions must give the same results as today.

The class treats channel values over 1 as light brighter than the display can show, and the header comment says so: channels are clipped at zero but not above. That makes brightness an open-ended quantity here, yet nothing adjusts it directly. The only multiplication is between two colours, and the only route to the screen is a conversion that cuts every channel off at 255.

The colour product is a poor substitute for scaling. It multiplies the channels, which is right, but it gives the result the mean of both alphas. To halve a colour of alpha 0.5 with a grey of 0.5 and alpha 1.0, a caller gets halved channels and an alpha of 0.75. The caller can avoid that only by building a grey whose alpha matches the other operand, which is easy to forget and says nothing about the intent.

The conversion has a related gap. Take two reds, one with R 4.0 and one with R 1.0, both with G and B at 0. ToGdiColor computes 1020 for the first and clips it to 255, and computes 255 for the second, so the two look identical. Normalise does not help, because it works only from the channels of the one colour it is called on, and the second red is not high dynamic range and comes back as is. What is missing is one factor shared by a whole set of colours.

I therefore add a product of a colour and a double that scales R, G and B and passes Alpha through untouched. An operator fits better than a named method because the class already expresses its arithmetic that way. I want both operand orders, since 0.5 * colour reads as naturally as colour * 0.5, and the second form simply forwards to the first so the rule lives in one place. The colour by colour product keeps its averaging, because callers may rely on it; only its comment gains a pointer to the difference.

On top of that I put a ToGdiColor overload that takes an exposure, scales the colour and hands the result to the existing conversion. Reusing the conversion means truncation and clipping stay as they are, and there is no second copy of the byte arithmetic to keep in step. With an exposure of 0.25 the two reds become R 1.0 and R 0.25, which give 255 and 63, the latter from 63.75 truncated. The stronger light is now visibly stronger.

A mixed colour shows the other benefit. With R 1.8, G 0.9 and B 0.45, today's conversion gives 255, 229 and 114, so red is cut while the other two are not and the proportions shift. At an exposure of 0.5 the channels are 0.9, 0.45 and 0.225, and the bytes are 229, 114 and 57, close to the original ratio of four to two to one. Alpha is not part of the light, so an opaque colour stays at 255 in both cases.

To choose an exposure, a caller needs to know how bright a colour gets, so I expose the largest channel as PeakChannel. The caller takes the highest peak across the set and uses its reciprocal. I considered letting the class pick the exposure itself, but one colour knows nothing about its neighbours, and that is exactly the limitation Normalise has already. The summary on Normalise should say so, as someone reading it is likely to be choosing between the two.

HighDynamicRange asks the same question as the peak, namely whether any channel exceeds 1.0, so I let it compare PeakChannel with 1.0 and drop the three separate tests. The bound stays strict: a peak of exactly 1.0 is still not high dynamic range. I build the peak from zero with plain greater-than comparisons instead of Math.Max, because Math.Max returns NaN as soon as one argument is NaN. With the comparisons a NaN channel is ignored, just as the present tests ignore it, so the answer is the same for every input.

Some factors make no sense. A negative one would be turned into black by the clipping at zero, hiding a mistake, and an infinite one times a zero channel yields NaN. I reject negative, NaN and infinite factors with ArgumentOutOfRangeException, and a null colour with ArgumentNullException as the neighbouring operators do. Zero is allowed and gives black with the original alpha. The exposure overload relies on the same check, so its exception names the parameter factor, which I find acceptable for the sake of a single rule.

There are two limits callers should know about. Black has a peak of 0, so its reciprocal is infinite and gets rejected; a caller deriving an exposure from an all-black set has to handle that. Also, multiplying a peak by its own reciprocal can land a hair under 1.0, and because the conversion truncates, such a channel may come out as 254. Changing truncation to rounding would alter existing output, so I leave it alone. Extremely large products can likewise exceed the range of the int cast, which is already true of the plain conversion.

Compatibility looks safe. ToGdiColor without arguments keeps its body, and the product of two RgbColour operands still binds to the existing operator. The other colour types return an RgbColour from ToRgbColour, so they can use the exposure through that call without changes of their own. The header comment does need mending, since its statement that arithmetic operators average alpha would no longer hold for every one of them.

Tests should pin down that scaling a colour of alpha 0.5 by 0.5, from either side, halves the channels and leaves alpha at 0.5, while the product with a grey of alpha 1.0 still gives 0.75. They should check the two reds at exposure 0.25, the rejected factors, and a zero factor. For the peak, I would cover each channel being the largest in turn, black giving 0, and HighDynamicRange being false at exactly 1.0 and true just above it.

@@ -1,9 +1,10 @@
 /*
  * RGB colour whose readonly channels are doubles clipped at zero but not above, so values over 1
  * stand for high dynamic range light. The integer and GDI constructors scale byte values by
- * ByteFactor and funnel into the double constructor. Arithmetic operators work channel by channel
- * and average alpha. Every colour type reaches a GDI colour through ToRgbColour, and this class
- * converts onward to HSV, CMYK and XYZ.
+ * ByteFactor and funnel into the double constructor. Arithmetic operators between two colours work
+ * channel by channel and average alpha; multiplying by a number scales the light and keeps alpha.
+ * Every colour type reaches a GDI colour through ToRgbColour, and this class can apply an exposure
+ * on the way there. It also converts onward to HSV, CMYK and XYZ.
  */
 using System;
 
@@ -63,8 +64,29 @@
       if (c1 == null) throw new ArgumentNullException("c1");
       if (c2 == null) throw new ArgumentNullException("c2");
 
-      // Channel-wise product; alpha is averaged, not multiplied.
+      // Channel-wise product; alpha is averaged, not multiplied. Scaling by a number keeps alpha.
       return new RgbColour(c1.R * c2.R, c1.G * c2.G, c1.B * c2.B, 0.5 * (c1.Alpha + c2.Alpha));
+    }
+
+    /// <summary>
+    /// Scales the light by a plain factor, so 0.5 halves every channel. Alpha is kept, unlike in the
+    /// product of two colours.
+    /// </summary>
+    public static RgbColour operator *(RgbColour colour, double factor)
+    {
+      if (colour == null) throw new ArgumentNullException("colour");
+      // The negated comparison also rejects NaN.
+      if (!(factor >= 0.0) || double.IsInfinity(factor)) throw new ArgumentOutOfRangeException("factor");
+
+      return new RgbColour(colour.R * factor, colour.G * factor, colour.B * factor, colour.Alpha);
+    }
+
+    /// <summary>
+    /// Same as the colour times the factor; the order of the operands does not matter.
+    /// </summary>
+    public static RgbColour operator *(double factor, RgbColour colour)
+    {
+      return colour * factor;
     }
 
     public override ColourSpace Space
@@ -74,13 +96,7 @@
 
     public override bool HighDynamicRange
     {
-      get
-      {
-        if (R > 1.0) return true;
-        if (G > 1.0) return true;
-        if (B > 1.0) return true;
-        return false;
-      }
+      get { return PeakChannel > 1.0; }
     }
 
     public double R
@@ -98,6 +114,23 @@
       get { return _b; }
     }
 
+    /// <summary>
+    /// The largest of the three channels, and 0 for black. The reciprocal of the highest peak in a
+    /// set of colours is the exposure that brings the whole set into the displayable range.
+    /// </summary>
+    public double PeakChannel
+    {
+      get
+      {
+        // Channels are never negative, so zero is a safe start.
+        var peak = 0.0;
+        if (R > peak) peak = R;
+        if (G > peak) peak = G;
+        if (B > peak) peak = B;
+        return peak;
+      }
+    }
+
     public override System.Drawing.Color ToGdiColor()
     {
       // Scales to 0..255 by truncation and then clips, so R 0.5 gives 127 and R 1.8 gives 255.
@@ -106,6 +139,16 @@
       var b = Clip0To255((int) (B * 255.0));
       var a = Clip0To255((int) (Alpha * 255.0));
       return System.Drawing.Color.FromArgb(a, r, g, b);
+    }
+
+    /// <summary>
+    /// Scales the light by the exposure before converting, so 0.25 maps a channel of 4.0 to 255.
+    /// Using one exposure for several colours keeps their relative brightness.
+    /// </summary>
+    public System.Drawing.Color ToGdiColor(double exposure)
+    {
+      // Only the channels are scaled; alpha converts as it does without an exposure.
+      return (this * exposure).ToGdiColor();
     }
 
     public override RgbColour ToRgbColour()
@@ -137,7 +180,8 @@
 
     /// <summary>
     /// Only high dynamic range colours are rescaled, through the base Normalise helper; any other
-    /// colour is returned as is.
+    /// colour is returned as is. Each colour is treated on its own, so relative brightness between
+    /// colours can be lost; pass a common exposure to ToGdiColor to keep it.
     /// </summary>
     public override IColour Normalise()
     {
